When a group's launcher config cannot be opened, the launcher deletes it and writes a default, so a user's settings vanish for good over one bad character. If writing the default fails, no usable config is left at all. We want the unusable file kept beside the new one, the default to appear only once complete, and the earlier file put back if even the default will not open. Code holding the group should be able to learn where the old file went. The default's content must stay the same, though its four hand-repeated declarations should become easier to keep correct.

The constructor catches every exception from opening the config and treats the first one as a sign that the file is corrupt or absent. It calls CreateDefaultNCLauncherConfig and loops back; on a second failure it rethrows. That policy is sensible for a launcher, which should start even with a broken config. The trouble is what the recovery does to the file it replaces.

CreateDefaultNCLauncherConfig clears the attributes of the existing file, deletes it, and only then opens an XmlTextWriter on the same path. Nothing keeps the old contents. Someone who hand-edits NCLauncher.config and forgets to close a tag loses every other setting in it, although all but one line is still perfectly good text. Nothing in the group records that this has happened either.

The order of the steps is a second weakness. The old file is gone before the first byte of the default exists. If the disk is full or the writer throws halfway, the directory is left with either no config or a truncated one. The writer is closed only on the normal path, so an exception in between also leaves the handle open until finalization.

The third weakness is in the retry. If opening fails again with a default that has just been written, the contents of the earlier file were probably not the cause; something in the environment is. The present code then throws with the default in place and the user's file already deleted, so a passing fault costs the settings as well.

I therefore make the replacement a three-step operation. The default is written in full under the config name plus ".new". The existing file, if there is one, is moved to the config name plus ".damaged". Finally the new file is moved onto the real name. Until the default is complete and closed, the old file is not touched at all.

If the last move fails after the old file has been set aside, the old file is moved back before the exception continues. The constructor uses the same restoring helper when the default cannot be opened either. That helper swallows IOException and UnauthorizedAccessException, because the caller is about to throw the error that really matters and a failed restore should not hide it. In that case the user's file still exists under the ".damaged" name.

File.Replace looks tempting, since it takes a backup name and does the swap in one call. I prefer plain moves because they also cover the case where no config exists yet, and because ReplaceFile depends more on what the file system supports. The price is a short gap between the two moves in which no file has the real name. If the process dies there, the next start finds no config, writes a default, and leaves the ".damaged" copy alone, because there is nothing to move over it.

I also consider numbered or dated copies, so that several damaged files could pile up. That needs a rule for cleaning them up, and a single latest copy answers the actual need. The older copy is deleted just before the move, so if that move then fails, the older copy is lost while the current file stays where it is. I accept that. Putting the file back after a failed retry matters here, because otherwise a second start under the same fault would set the default aside and overwrite the user's real file in the copy.

The existing attribute handling stays useful and moves into a small delete helper. It now applies to a leftover ".new" file, to an older ".damaged" file, and to the default when it is being replaced by the restored original. The set-aside file itself is moved rather than deleted, so its attributes need no clearing. A ".new" file left behind by a failed write is harmless, since the next attempt removes it first.

To let callers know, I add a read-only property, DamagedConfigFile, holding the path of the copy, or null when nothing was set aside. A missing config gives null, since no settings were lost. LauncherConfigurationManager gets its group from LoadSpecificGroup and reads LauncherConfiguration and the directory properties from it; those members keep their signatures, so that code needs no change. Whether the launcher should show a message based on the new property is a separate decision.

The writer part deserves attention too, because the retry logic now leans on the default being well formed. At present each of the four section declarations repeats the same start, value and end calls for name, type, allowLocation and allowDefinition, and one missing end call would nest a section in the wrong parent. I fold the declaration into one helper that takes the name and the type string. WriteAttributeString emits the same text as the start, value and end sequence, so the sections, their order and the fixed skin path come out unchanged.

Take a NCLauncher.config in which a customised skin element lacks its closing bracket. Under the present lines the open throws, the file is deleted, and the group loads with the skin "/NCgeneric_002/NCgeneric_002.uis"; the customised text exists nowhere. Under the new lines the group loads with that same default skin, but NCLauncher.config.damaged holds the original text byte for byte, and DamagedConfigFile returns its full path, so one bracket can be fixed and the file renamed back.

Now take the same file with a fault that also stops the default from opening. Today the exception reaches the caller and the directory contains only the default. With the change the same exception reaches the caller, but NCLauncher.config is the user's own file again and no ".damaged" copy remains, so the next start begins from what the user had. If there was no config at first, there is nothing to put back and the default stays, as it does now.

Tests should pin down four things: a malformed file ends up unchanged under the ".damaged" name with the property set; a missing file yields a default and a null property; a read-only older copy does not block the recovery; and a read-only malformed file is set aside rather than causing a failure. Comparing the generated default with one produced by the present code would guard the writer refactoring. A file held open by another process should still make the constructor throw, because moving it fails much as deleting it does.

@@ -4,8 +4,9 @@
  * subdirectories. The static loaders either open a given group as named, or first resolve the name
  * by falling back through its culture's parents and then to the Default group. Construction
  * requires the directory to exist and opens the config file through ConfigurationManager; if
- * opening fails, it writes a default file and retries once. The extensions manager is created
- * lazily on first access.
+ * opening fails, it sets the unusable file aside under a second name, puts a default file in its
+ * place and retries once. If the default cannot be opened either, the file that was set aside is
+ * put back. The extensions manager is created lazily on first access.
  */
 using System;
 using System.Text;
@@ -36,16 +37,31 @@
         private const string RelativeInstallManifestsDirectory = "InstallManifests";
         private const string LauncherConfigFilename = "NCLauncher.config";
 
+        /// <summary>
+        /// Appended to the full config file name: the first marks a file that could not be opened
+        /// and was set aside, the second a default file that is still being written.
+        /// </summary>
+        private const string DamagedConfigSuffix = ".damaged";
+        private const string PendingConfigSuffix = ".new";
+
         private string m_name;
         private System.Configuration.Configuration m_launcherConfiguration;
         private ExtensionsManager m_extensionsManager;
         private string m_directoryName;
+        private string m_damagedConfigFile;
 
         public string Name { get { return m_name; } }
 
         public string DirectoryName { get { return m_directoryName; } }
 
         public Configuration LauncherConfiguration { get { return m_launcherConfiguration; } }
+
+        /// <summary>
+        /// Path of the config file that was set aside because it could not be opened while this
+        /// group was loaded, or null if no file had to be set aside. When it is not null, the group
+        /// runs on default launcher settings.
+        /// </summary>
+        public string DamagedConfigFile { get { return m_damagedConfigFile; } }
 
         public string PatcherConfigDirectory { get { return Path.Combine(DirectoryName, ConfigurationGroup.RelativePatcherSettingsDirectory); } }
         public string ExtensionsDirectory { get { return Path.Combine(DirectoryName, ConfigurationGroup.RelativeExtensionsDirectory); } }
@@ -168,8 +184,8 @@
             }
 
             string launcherConfigFile = Path.Combine(m_directoryName, LauncherConfigFilename);
-            // Allows one recovery: the first failure writes a default config and retries, and a
-            // second failure rethrows.
+            // Allows one recovery: the first failure replaces the config with a default one and
+            // retries, and a second failure puts the earlier file back and rethrows.
             bool bTriedToRecoverFromError = false;
 
             while (true)
@@ -198,11 +214,17 @@
                     }
                     else
                     {
+                        // A fresh default fails as well, so the contents of the earlier file are
+                        // probably not to blame and it should not be lost.
+                        if (m_damagedConfigFile != null)
+                        {
+                            RestoreDamagedConfig(launcherConfigFile, m_damagedConfigFile);
+                        }
                         throw e;
                     }
 
                     // Launcher config must be corrupted or not exist at all
-                    CreateDefaultNCLauncherConfig(launcherConfigFile);
+                    m_damagedConfigFile = CreateDefaultNCLauncherConfig(launcherConfigFile);
                     // Loops back to open the freshly written default file.
                     continue;
                 }
@@ -211,25 +233,94 @@
         }
 
         /// <summary>
-        /// Replaces the config file with a minimal one. It declares the skin, Files,
-        /// LauncherSettings and AutoUpdate sections in a settings section group, then writes a skin
-        /// element with a fixed path plus empty Files and LauncherSettings elements, so their
-        /// properties take their ConfigurationProperty defaults. AutoUpdate is declared but gets no
-        /// element.
-        /// </summary>
-        private void CreateDefaultNCLauncherConfig(string sLauncherConfig)
-        {
-            if (File.Exists(sLauncherConfig))
+        /// Puts a default config file in place of the current one and returns the path under which
+        /// the current one is kept, or null if there was none. The default is completed under a
+        /// second name first, so the current file is not touched until its replacement is ready.
+        /// </summary>
+        private static string CreateDefaultNCLauncherConfig(string sLauncherConfig)
+        {
+            string sPendingConfig = sLauncherConfig + PendingConfigSuffix;
+            string sDamagedConfig = sLauncherConfig + DamagedConfigSuffix;
+            bool bKeptOldConfig = false;
+
+            try
+            {
+                // May be left over from an earlier attempt that failed.
+                DeleteConfigFile(sPendingConfig);
+
+                XmlTextWriter writer = new XmlTextWriter(sPendingConfig, System.Text.Encoding.UTF8);
+                try
+                {
+                    WriteDefaultConfig(writer);
+                }
+                finally
+                {
+                    // Close flushes and releases the file so it can be moved and opened.
+                    writer.Close();
+                }
+
+                if (File.Exists(sLauncherConfig))
+                {
+                    // Only the most recent damaged file is kept.
+                    DeleteConfigFile(sDamagedConfig);
+                    File.Move(sLauncherConfig, sDamagedConfig);
+                    bKeptOldConfig = true;
+                }
+                File.Move(sPendingConfig, sLauncherConfig);
+            }
+            catch (Exception)
+            {
+                if (bKeptOldConfig)
+                {
+                    RestoreDamagedConfig(sLauncherConfig, sDamagedConfig);
+                }
+                throw;
+            }
+
+            return bKeptOldConfig ? sDamagedConfig : null;
+        }
+
+        /// <summary>
+        /// Moves a file that was set aside back to the config file name, replacing any default
+        /// there. Only called when another exception is about to be thrown, so a failure here is
+        /// swallowed rather than hiding that one; the file then stays under its second name.
+        /// </summary>
+        private static void RestoreDamagedConfig(string sLauncherConfig, string sDamagedConfig)
+        {
+            try
+            {
+                DeleteConfigFile(sLauncherConfig);
+                File.Move(sDamagedConfig, sLauncherConfig);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteConfigFile(string sConfigFile)
+        {
+            if (File.Exists(sConfigFile))
             {
                 // Attributes such as read-only are cleared before deleting, so that File.Delete
                 // does not fail on a read-only file.
-                File.SetAttributes(sLauncherConfig, FileAttributes.Normal);
-                File.Delete(sLauncherConfig);
-            }
-
+                File.SetAttributes(sConfigFile, FileAttributes.Normal);
+                File.Delete(sConfigFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes a minimal config. It declares the skin, Files, LauncherSettings and AutoUpdate
+        /// sections in a settings section group, then writes a skin element with a fixed path plus
+        /// empty Files and LauncherSettings elements, so their properties take their
+        /// ConfigurationProperty defaults. AutoUpdate is declared but gets no element.
+        /// </summary>
+        private static void WriteDefaultConfig(XmlTextWriter writer)
+        {
             // Each WriteStartElement below must be paired with a WriteEndElement in the same
             // nesting order, or the sections end up in the wrong parent.
-            XmlTextWriter writer = new XmlTextWriter(sLauncherConfig, System.Text.Encoding.UTF8);
 
             writer.WriteStartDocument();
             writer.WriteStartElement("configuration");
@@ -237,77 +328,13 @@
             writer.WriteStartElement("configSections");
 
             writer.WriteStartElement("sectionGroup");
-            writer.WriteStartAttribute("name");
-            writer.WriteValue("settings");
-            writer.WriteEndAttribute();
-
-            // skin
-            writer.WriteStartElement("section");
-            writer.WriteStartAttribute("name");
-            writer.WriteValue("skin");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("type");
-            // The type string names the section class and the assembly, _Launcher, that
-            // ConfigurationManager loads it from.
-            writer.WriteValue("TALNOVIO.Launcher.Settings.SkinSection, _Launcher");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("allowLocation");
-            writer.WriteValue("true");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("allowDefinition");
-            writer.WriteValue("Everywhere");
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-
-            // Files
-            writer.WriteStartElement("section");
-            writer.WriteStartAttribute("name");
-            writer.WriteValue("Files");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("type");
-            writer.WriteValue("TALNOVIO.Launcher.Settings.FilesSection, _Launcher");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("allowLocation");
-            writer.WriteValue("true");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("allowDefinition");
-            writer.WriteValue("Everywhere");
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
+            writer.WriteAttributeString("name", "settings");
+
+            WriteSectionDeclaration(writer, "skin", "TALNOVIO.Launcher.Settings.SkinSection, _Launcher");
+            WriteSectionDeclaration(writer, "Files", "TALNOVIO.Launcher.Settings.FilesSection, _Launcher");
  
-            // LauncherSettings
-            writer.WriteStartElement("section");
-            writer.WriteStartAttribute("name");
-            writer.WriteValue("LauncherSettings");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("type");
-            writer.WriteValue("TALNOVIO.Launcher.Settings.LauncherSettings, _Launcher");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("allowLocation");
-            writer.WriteValue("true");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("allowDefinition");
-            writer.WriteValue("Everywhere");
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            // AutoUpdate
-            writer.WriteStartElement("section");
-            writer.WriteStartAttribute("name");
-            writer.WriteValue("AutoUpdate");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("type");
-            writer.WriteValue("TALNOVIO.Launcher.Settings.AutoUpdateSection, _Launcher");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("allowLocation");
-            writer.WriteValue("true");
-            writer.WriteEndAttribute();
-            writer.WriteStartAttribute("allowDefinition");
-            writer.WriteValue("Everywhere");
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-            // End AutoUpdate
+            WriteSectionDeclaration(writer, "LauncherSettings", "TALNOVIO.Launcher.Settings.LauncherSettings, _Launcher");
+            WriteSectionDeclaration(writer, "AutoUpdate", "TALNOVIO.Launcher.Settings.AutoUpdateSection, _Launcher");
 
             // End settings
             writer.WriteEndElement();
@@ -318,9 +345,7 @@
             writer.WriteStartElement("settings");
             // skin
             writer.WriteStartElement("skin");
-            writer.WriteStartAttribute("name");
-            writer.WriteValue("/NCgeneric_002/NCgeneric_002.uis");
-            writer.WriteEndAttribute();
+            writer.WriteAttributeString("name", "/NCgeneric_002/NCgeneric_002.uis");
             writer.WriteEndElement();
              
             // Files
@@ -336,8 +361,20 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndDocument();
-            // Close flushes and releases the file so the constructor's retry can open it.
-            writer.Close();
+        }
+
+        /// <summary>
+        /// Writes one complete section declaration. The type string names the section class and the
+        /// assembly, _Launcher, that ConfigurationManager loads it from.
+        /// </summary>
+        private static void WriteSectionDeclaration(XmlTextWriter writer, string sName, string sType)
+        {
+            writer.WriteStartElement("section");
+            writer.WriteAttributeString("name", sName);
+            writer.WriteAttributeString("type", sType);
+            writer.WriteAttributeString("allowLocation", "true");
+            writer.WriteAttributeString("allowDefinition", "Everywhere");
+            writer.WriteEndElement();
         }
 
     }
